Code that creates an HttpClientWrapper has no say in how long its requests may run; every instance gets HttpClient's built-in limit. Let the creator choose a limit and read back the one in force, so unresponsive servers can be abandoned sooner. Existing creation must behave as before.

The only constructor takes no arguments and assigns a plain `new HttpClient()` to `_client`, which is private. Whatever request limit HttpClient starts with is therefore the one every wrapper uses. A short status call and a slow upload get the same patience, and the code that builds the wrapper can neither shorten nor lengthen it, nor find out what it is.

I want the choice made at construction. The wrapper is mostly built inside factory lambdas such as `() => new HttpClientWrapper()`, so an overload taking a `TimeSpan` fits where that decision already sits. A settable property next to `BaseAddress` is the other obvious route, but HttpClient refuses a new `Timeout` once it has sent a request, so a setter would work or throw depending on when it is called. A read-only `Timeout` property gives the value back without that trap. It lives on the class alone; code that holds only the interface probably has no need of it, since it did not pick the limit.

With the present lines, `new HttpClientWrapper(TimeSpan.FromSeconds(10))` does not compile. With the overload it yields an instance whose `Timeout` reads ten seconds, and a request still waiting after that is cancelled by HttpClient, which the caller sees as a `TaskCanceledException`. `new HttpClientWrapper()` still runs the same constructor body and reports HttpClient's own default.

I leave validation to HttpClient rather than repeat its rules: `TimeSpan.Zero` makes its setter throw `ArgumentOutOfRangeException`, which leaves the constructor as is, while `System.Threading.Timeout.InfiniteTimeSpan` is accepted and switches the limit off. The doc comment should say both. Tests should pin down that a chosen value reads back, that zero is rejected, that the infinite value is accepted, and that the parameterless form matches the `Timeout` of a fresh `HttpClient`. One test against a deliberately slow local handler would confirm that the cancellation really happens.

@@ -21,6 +21,17 @@
 		}
 
 		/// <summary>
+		/// Limits how long each request may take before HttpClient cancels it. Pass
+		/// System.Threading.Timeout.InfiniteTimeSpan for no limit. HttpClient rejects zero and other
+		/// negative values with ArgumentOutOfRangeException.
+		/// </summary>
+		public HttpClientWrapper(TimeSpan timeout)
+			: this()
+		{
+			_client.Timeout = timeout;
+		}
+
+		/// <summary>
 		/// Follows the standard dispose pattern. The virtual overload disposes the inner HttpClient
 		/// regardless of the flag.
 		/// </summary>
@@ -39,6 +50,15 @@
 		{
 			get => _client.BaseAddress;
 			set => _client.BaseAddress = value;
+		}
+
+		/// <summary>
+		/// The limit for each request. Read-only because HttpClient does not allow it to change once
+		/// a request has been sent; choose it in the constructor.
+		/// </summary>
+		public TimeSpan Timeout
+		{
+			get => _client.Timeout;
 		}
 
 		public void AddAcceptHeader(string acceptHeader)
